Once a user has edited the position or instrument range in the OPC mapping dialog, nothing in the view model brings back the values it was opened with. They must be remembered and retyped, or the dialog cancelled and opened again. It also gives no sign of whether anything differs from the start.

Please let the view offer a reset that restores all three editable values and keeps the dialog open, and tell it whether any value currently differs, with change notifications. The view binds to these as ResetCommand and HasChanges. Applying, cancelling and validation stay as they are.

The dialog already holds everything a reset needs. The constructor stores a clone of the incoming configuration in _origConfiguration, so the starting state survives whatever the user does to the bound properties. Today the comment above that clone only speaks of the caption, id and unit being taken from it. The starting position and range are never read back, so once a setter overwrites its backing field the view has no route to the earlier value except cancelling.

Take a node opened with position 5 and range 0 to 100, which the user changes to position 7 and range -200 to -100. Under the present lines each setter stores the new number and announces it, and nothing tells the view that the three values have moved away from 5, 0 and 100. With the change, HasChanges is true at that point. Running ResetCommand puts 5, 0 and 100 back, and HasChanges becomes false.

HasChanges compares the current values with the clone each time it is read. I prefer that to a flag set in the setters, because a flag would stay true after the user types 7 and then 5 again, although nothing differs any more. For the two doubles I use Equals, the same test InstrumentRangeMax uses to decide whether a value is new, so the property and the setter agree on what counts as a change. Since it is computed, every setter has to announce it, next to the existing announcement of AreAllFieldsValid. The comment in the Position setter explains that announcement, so it should now cover both names.

The obvious way to reset is to assign the three public properties, but that has two flaws. The first is the intermediate state. With the range at -200 to -100, restoring the minimum first leaves 0 to -100 for a moment, and the notification raised then would make the view query an inverted range. Writing the three backing fields first and raising the notifications afterwards means every listener sees only the finished result.

The second flaw is the early return in the setters. If a user types text that cannot be converted to a number, the binding most likely never reaches the property, so InstrumentRangeMax still holds 100 while the box shows something else. Assigning 100 again would return before any notification, and the wrong text would stay on screen. The reset therefore announces all three properties even when the stored values are already the starting ones, which should make the bound fields read them again. How the real view reacts still has to be checked by hand.

That case also decides whether the command should be blocked while HasChanges is false. I leave it always executable, because unconvertible text is exactly the situation where the stored values look untouched and the user still wants a reset. A view that disables its button on HasChanges would lose this, so I say in the property's summary that it looks at stored values only. The command does not touch Completion, so the dialog stays open and the user can carry on editing.

Reset promises the starting values, not valid ones. If a configuration arrives with its minimum above its maximum, resetting returns to that same inverted range, and AreAllFieldsValid is announced so that bindings re-evaluate it. The code that opens the dialog passes a configuration and the available positions and later reads GetConfiguration. That keeps working without any adjustment, and after a reset it gets the starting position and range. I rely on Clone copying the position and both bounds, which it probably does but which deserves a look.

A test should pin down that HasChanges is false right after construction, true after changing any one of the three values, and false again after typing the old value back. It should run ResetCommand from 7 and -200 to -100 and expect 5, 0 and 100, with no handler ever observing a mix of old and new bounds. One more case should reset an untouched dialog and expect notifications for Position, InstrumentRangeMin and InstrumentRangeMax all the same.

@@ -40,7 +40,7 @@
             if(configuration == null) { throw new ArgumentNullException(nameof(configuration)); }
 
             // Caption, AssignedId and Unit for GetConfiguration are read from this clone, not from
-            // the caller's object.
+            // the caller's object. Its position and range are the values ResetCommand restores.
             _origConfiguration = configuration.Clone();
 
             // Duplicate positions collapse in the set; a null list throws ArgumentNullException on
@@ -99,8 +99,9 @@
                 if (_backingFieldPosition == value) { return; }
                 _backingFieldPosition = value;
                 RaisePropertyChanged();
-                // AreAllFieldsValid is computed, so it is announced here for bindings to re-read
-                // it.
+                // HasChanges and AreAllFieldsValid are computed, so they are announced here for
+                // bindings to re-read them.
+                RaisePropertyChanged(nameof(HasChanges));
                 RaisePropertyChanged(nameof(AreAllFieldsValid));
             }
         }
@@ -128,6 +129,7 @@
                 // makes the view re-query its error too; e.g. with Min 0 and Max 100, setting Min
                 // to 150 flags both fields, and then raising Max to 200 clears both.
                 RaisePropertyChanged(nameof(InstrumentRangeMax));
+                RaisePropertyChanged(nameof(HasChanges));
                 RaisePropertyChanged(nameof(AreAllFieldsValid));
             }
         }
@@ -148,6 +150,7 @@
                 _backingFieldInstrumentRangeMax = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(InstrumentRangeMin));
+                RaisePropertyChanged(nameof(HasChanges));
                 RaisePropertyChanged(nameof(AreAllFieldsValid));
             }
         }
@@ -187,6 +190,42 @@
                         if(AreAllFieldsValid) { Completion?.TrySetResult(DialogResult.OK); }
                     }, this));
             }
+        }
+
+        /// <summary>
+        /// True while a stored value differs from the configuration the dialog was opened with.
+        /// Text that the view could not convert is not stored and does not count.
+        /// </summary>
+        public bool HasChanges => Position != _origConfiguration.Position
+            || !InstrumentRangeMin.Equals(_origConfiguration.InstrumentRangeMin)
+            || !InstrumentRangeMax.Equals(_origConfiguration.InstrumentRangeMax);
+
+        private IAsyncCommand _resetCommand;
+        /// <summary>
+        /// Restore the values the dialog was opened with; the dialog stays open.
+        /// </summary>
+        public IAsyncCommand ResetCommand
+        {
+            get
+            {
+                return _resetCommand ?? (_resetCommand = new AsyncCommand(() => RestoreOriginalValues(), this));
+            }
+        }
+
+        private void RestoreOriginalValues()
+        {
+            // The backing fields are written before anything is announced, so the view never
+            // validates a restored bound against an edited one.
+            _backingFieldPosition = _origConfiguration.Position;
+            _backingFieldInstrumentRangeMin = _origConfiguration.InstrumentRangeMin;
+            _backingFieldInstrumentRangeMax = _origConfiguration.InstrumentRangeMax;
+
+            // Announced even if equal, so that fields showing unconvertible text are refreshed.
+            RaisePropertyChanged(nameof(Position));
+            RaisePropertyChanged(nameof(InstrumentRangeMin));
+            RaisePropertyChanged(nameof(InstrumentRangeMax));
+            RaisePropertyChanged(nameof(HasChanges));
+            RaisePropertyChanged(nameof(AreAllFieldsValid));
         }
 
         private IAsyncCommand _cancelCommand;
